Arrow-key navigation in the course tile list gets lost as soon as there is more than one open folder. Up and Down jump by a fixed count of courses. Folder headers restart the rows, so a step often skips a row or lands in the wrong column. The code itself admits this. There is also no way to jump to the first or last course, or to move a page at a time.

Keyboard movement should follow the grid as it is drawn:
- Up and Down reach the tile directly above or below, even across a folder header.
- PageUp and PageDown move by what the viewport shows.
- Home and End go to the first and last course.

The panel will now handle these four extra keys itself.

DoKeyDown finds the index of the selected course in _items and turns the key into a step. Left and Right give plus or minus one. Up and Down give plus or minus tilesPerRow(_viewport.Width). Every other key returns without handling. The step is added to the index and clamped to the list. Without a selection, any arrow picks the first course.

This works as long as all courses sit in one continuous grid. layout does not build one. A header that follows a started row closes that row, and the next tile starts again at column 0. A fixed step therefore drifts from the visual grid after every folder whose last row is not full. The comment next to the Up and Down cases says as much.

Take 2 tiles per row, spacing 10 and tileHeight 120. Folder A has courses 0, 1 and 2, and folder B has courses 3 and 4. On screen A has rows [0, 1] and [2], and B has one row [3, 4].

With the present lines:
- Up from course 3 gives 3 − 2 = 1, which skips the row holding course 2.
- Down from course 1 gives 3, which again jumps over course 2.

In both cases the tile visually next in line is passed over. With more folders and wider rows the columns drift too.

The only source of truth for where tiles sit is layout, so I want the navigation to read its rows rather than recompute an approximation. layout already walks Children in display order and knows when a tile opens a row: col is 0 either after a full row wraps or after a header reset it. I let it also produce a list of rows. Each row holds the content-space top of its tiles and the indexes of its tiles left to right.

The tile index is a running counter over the Border children. It matches _items because GenerateContent adds each tile to Children and its course to _items in the same loop. I state that assumption in the summary of the new overload.

MeasureOverride and ArrangeOverride only want rectangles, so the existing two-argument layout stays as a thin wrapper over the new one. Those two call sites do not change.

I considered keeping rows in a field filled during ArrangeOverride. That would tie navigation to whichever width was last arranged and add state to invalidate. The existing code already derives the row length from _viewport.Width on each key press, so I keep that approach and run layout(_viewport.Width, …) when a vertical key arrives. The cost is one pass over the children per key press, which is trivial next to the arrange pass that ScrollToItem triggers whenever it scrolls.

For Up and Down, verticalTarget finds the row and column of the current course and moves to the next or previous row. Within that row it takes the tile at the same column, or the last tile if the row is shorter.

Beyond the first or last row, it returns the first or last course. That matches what the old clamping did at the ends: on the first row, Up used to land at a negative index that became 0, and on the last row Down became Count − 1. So users keep that behaviour at the edges.

With the new lines the example gives:
- Up from course 3 (row [3, 4], column 0) reaches row [2], column 0, so course 2.
- Down from course 1 (column 1) reaches row [2], whose only column is 0, so again course 2.
- Up from course 4 reaches course 2. The old code also happened to reach course 2 there, so that case is unchanged.

PageUp and PageDown reuse the same machinery with a different target row. A page is the viewport height minus one tile height. That is the distance a row's top can be below the current row's top while the row still fits entirely in the viewport, if the current row sits at the viewport top. pageTarget walks rows in the chosen direction, keeps the furthest one within that distance, and always moves at least one row so a viewport lower than a tile still steps. Using row tops rather than a row count keeps header lines in the measure.

With the example rows at tops 38, 168 and 336 and a viewport of 300, the page is 180. PageDown from the first row checks row [2] at a distance of 130, which fits. It then checks row [3, 4] at a distance of 298, which does not. So PageDown lands on course 2.

A PageUp or PageDown already at the first or last row goes to the first or last course, like Up and Down.

Home and End simply pick index 0 or the last index. Without a selection, End picks the last course and every other handled key the first, which extends the old "any arrow picks the first" rule naturally. Left and Right keep their meaning. Since the target index is now computed per key rather than as a step, I clamp the final result once. Left on the first course and Right on the last therefore stay put, as before.

The caller-visible difference is that Home, End, PageUp and PageDown now set e.Handled and change the selection. Before, they returned untouched. The owner forwards its key events to DoKeyDown, probably all of them, so those keys will select courses instead of being left to the surrounding ScrollViewer. The selected tile is still scrolled into view through select and ScrollToItem, so the visible effect of PageDown remains a scroll, now with a selection that follows.

A guard remains in verticalTarget in case the course is not found in any row. That can only happen if Children and _items disagree. In that case it returns the current index and nothing moves.

Comments need updating: the class summary, which speaks only of the arrow keys; the DoKeyDown summary; the remark about Up and Down drifting across headers, which becomes false and goes away; and the layout trace, which now also names the rows it yields. tilesPerRow stays, since layout still uses it.

A test should pin down:
- the two-folder example above for Up, Down and PageDown;
- Up on the first row and Down on the last landing on the first and last course;
- End without a selection choosing the last course;
- a shorter row clamping the column to its last tile;
- a width too narrow for one tile, where every row holds a single course and Up and Down behave like Left and Right.

@@ -23,8 +23,8 @@
     /// <summary>
     /// The content of a CourseTileListView and its own scrolling: a header line per course folder
     /// of the view's ItemsSource (with the expander to open or close it) followed, while it is open,
-    /// by its courses as rows of tiles (preview image and name). Clicking a tile, or the arrow keys,
-    /// select the course in its tree.
+    /// by its courses as rows of tiles (preview image and name). Clicking a tile, or the arrow,
+    /// Home, End, PageUp and PageDown keys, select the course in its tree.
     /// </summary>
     public class CourseTileListViewPanel : Panel, IScrollInfo
     {
@@ -51,6 +51,16 @@
         /// </summary>
         private readonly List<CourseTreeItem> _items = new List<CourseTreeItem>();
         private readonly Dictionary<CourseTreeItem, Border> _tiles = new Dictionary<CourseTreeItem, Border>();
+
+        /// <summary>
+        /// One row of tiles as layout places it: Top is the top of its tiles within the content
+        /// (before the scroll offset) and Items the indexes into _items of its tiles, left to right.
+        /// </summary>
+        private class TileRow
+        {
+            public double Top;
+            public readonly List<int> Items = new List<int>();
+        }
 
         /// <summary>
         /// Scroll state for IScrollInfo: _extent is the whole content, _viewport the visible part
@@ -235,7 +245,9 @@
         }
 
         /// <summary>
-        /// Left and right step to the previous and next course, up and down by a row of tiles.
+        /// Left and right step to the previous and next course. Up and down move to the tile in the
+        /// same column of the row above or below, also across a folder header; PageUp and PageDown
+        /// move by as many rows as the viewport shows; Home and End go to the first and last course.
         /// </summary>
         public void DoKeyDown(KeyEventArgs e)
         {
@@ -250,24 +262,96 @@
                     break;
                 }
             }
-            int step;
+            int last = _items.Count - 1;
+            int next;
             switch (e.Key)
             {
-                case Key.Left: step = -1; break;
-                case Key.Right: step = 1; break;
-                // Up and down step by the row length that layout uses for the viewport width.
-                // Across a folder header, rows restart, so the step there does not land straight
-                // above or below.
-                case Key.Up: step = -tilesPerRow(_viewport.Width); break;
-                case Key.Down: step = tilesPerRow(_viewport.Width); break;
+                case Key.Left: next = index - 1; break;
+                case Key.Right: next = index + 1; break;
+                case Key.Home: next = 0; break;
+                case Key.End: next = last; break;
+                // The vertical keys go by the rows of the current layout, which restart under each
+                // folder header, rather than by a fixed number of courses.
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    next = index < 0 ? 0 : verticalTarget(index, e.Key);
+                    break;
                 default: return;
             }
-            // Without a selection, any arrow key picks the first course. Otherwise the step is
-            // clamped to the list; e.g. 4 tiles per row, index 2 and Up give 2 - 4 = -2, which
-            // becomes 0.
-            int next = index < 0 ? 0 : Math.Max(0, Math.Min(_items.Count - 1, index + step));
+            // Without a selection, End picks the last course and every other key the first.
+            // Otherwise the result is clamped to the list, so Left on the first course and Right
+            // on the last one stay where they are.
+            if (index < 0 && e.Key != Key.End)
+                next = 0;
+            next = Math.Max(0, Math.Min(last, next));
             select(_items[next]);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The course that Up, Down, PageUp or PageDown moves to from the course at index, found in
+        /// the rows layout builds for the current viewport width. The column is kept, or the last
+        /// tile is taken when the target row is shorter.
+        /// </summary>
+        private int verticalTarget(int index, Key key)
+        {
+            double height;
+            List<TileRow> rows;
+            layout(_viewport.Width, out height, out rows);
+            int row = -1;
+            int col = 0;
+            for (int r = 0; r < rows.Count && row < 0; r++)
+            {
+                int c = rows[r].Items.IndexOf(index);
+                if (c >= 0)
+                {
+                    row = r;
+                    col = c;
+                }
+            }
+            // Every course of _items has a tile in some row, unless the children and _items have
+            // fallen out of step; then the selection simply stays.
+            if (row < 0)
+                return index;
+            bool down = key == Key.Down || key == Key.PageDown;
+            int target;
+            if (key == Key.Up || key == Key.Down)
+                target = down ? row + 1 : row - 1;
+            else
+                target = pageTarget(rows, row, down);
+            // Beyond the first or last row the move ends at the first or last course, as a plain
+            // clamped step would. E.g. 2 per row and folders with courses 0-2 and 3-4 give rows
+            // [0 1] [2] [3 4]: Up from 3 reaches 2, Up from 1 reaches 0.
+            if (target < 0)
+                return 0;
+            if (target >= rows.Count)
+                return _items.Count - 1;
+            List<int> items = rows[target].Items;
+            return items[Math.Min(col, items.Count - 1)];
+        }
+
+        /// <summary>
+        /// The row a page up or down leads to from row: the furthest row in that direction whose
+        /// top lies within the viewport height minus one tile of the current row's top, so it would
+        /// still be fully visible with the current row at the viewport top. At least one row is
+        /// moved, which may lead past the first or last row.
+        /// </summary>
+        private int pageTarget(List<TileRow> rows, int row, bool down)
+        {
+            // E.g. viewport 300 and tileHeight 120 give a page of 180; from rows at tops 38, 168
+            // and 336, PageDown from the first reaches the second (130 away) but not the third.
+            double page = Math.Max(0, _viewport.Height - tileHeight);
+            int step = down ? 1 : -1;
+            int target = row + step;
+            for (int r = row + step; r >= 0 && r < rows.Count; r += step)
+            {
+                if (Math.Abs(rows[r].Top - rows[row].Top) > page)
+                    break;
+                target = r;
+            }
+            return target;
         }
 
         #endregion
@@ -294,15 +378,28 @@
 
         /// <summary>
         /// Positions of all children for the given width: headers take a whole line, tiles fill
-        /// rows of tilesPerRow.
+        /// rows of tilesPerRow. Measure and arrange need only the rectangles.
         /// </summary>
         private List<Rect> layout(double width, out double height)
         {
+            List<TileRow> rows;
+            return layout(width, out height, out rows);
+        }
+
+        /// <summary>
+        /// As above, and also lists the rows of tiles from top to bottom. The n-th Border child is
+        /// taken as the tile of _items[n], which holds because GenerateContent adds both in the
+        /// same order.
+        /// </summary>
+        private List<Rect> layout(double width, out double height, out List<TileRow> rows)
+        {
             List<Rect> rects = new List<Rect>();
+            rows = new List<TileRow>();
             int perRow = tilesPerRow(width);
             double spacing = _owner.TileSpacing;
             double y = 0;
             int col = 0;
+            int tile = 0;
             foreach (UIElement child in Children)
             {
                 // Tiles are the Border children and everything else is a header. createHeader
@@ -316,6 +413,16 @@
                         col = 0;
                         y += tileHeight + spacing;
                     }
+                    // A tile at column 0 opens a row, whether it follows a full row or a header.
+                    // The row's top is the tile's own top, one spacing below y.
+                    if (col == 0)
+                    {
+                        TileRow row = new TileRow();
+                        row.Top = y + spacing;
+                        rows.Add(row);
+                    }
+                    rows[rows.Count - 1].Items.Add(tile);
+                    tile++;
                     rects.Add(new Rect(spacing + col * (_owner.TileWidth + spacing), y + spacing, _owner.TileWidth, tileHeight));
                     col++;
                 }
@@ -335,7 +442,8 @@
             // The last open row is closed the same way so the height includes it. Trace with 2 per
             // row, spacing 10, tileHeight 120, a header and 3 tiles: the header sets y to 28,
             // tiles go at (10, 38) and (120, 38), the third wraps to y = 158 at (10, 168), and the
-            // end adds 140 for a height of 298.
+            // end adds 140 for a height of 298. rows then holds two rows: items 0 and 1 at top 38
+            // and item 2 at top 168.
             if (col > 0)
                 y += tileHeight + spacing * 2;
             height = y;
